Only the effect matching the device's system language can play when a high score is beaten. Checking another language's effect means changing the OS language, and a build for one market can't pin its effect. A scene setting should choose the language instead, following the system language by default.

In Start the component picks which of four HighScoreEffect_On components will play on a new record. HSEOn starts as the English one. Three separate checks against Application.systemLanguage then switch it to the Japanese, Simplified Chinese or Traditional Chinese one. Nothing else feeds that choice. The language is fixed by the machine the game runs on. On a desktop set to English, the editor will only ever trigger HSEOn_en, and the other three effect objects can't be exercised without changing the OS language.

I want a public SystemLanguage field next to the four local_* GameObjects, so the choice can be set per scene in the inspector. Its default is SystemLanguage.Unknown, which means "follow the system language". That keeps every existing scene behaving exactly as it does now, because Unity gives newly added serialized fields their initializer value. I considered adding a separate override flag and a dropdown. Reusing the enum the code already compares against is simpler. It needs one sentinel value and no second field that could disagree with the first. In Start I resolve a local language first, taking the field when it isn't Unknown and Application.systemLanguage otherwise. The three existing comparisons then test that local. The English fallback assignment stays where it is, and I update the comment above it so it no longer claims the system language always decides.

Some examples. With the system language Japanese and the field left at Unknown, the local resolves to Japanese and HSEOn_jp is chosen, as today. With the system language German and the field set to ChineseTraditional, HSEOn_en is chosen today; afterwards HSEOn_cnT is chosen. If someone sets the field to a language that has no effect, such as French, none of the three checks matches and the English fallback still plays. That is the same fallback a French device gets now.

The saving logic, the label texts and the gallery unlocks in Update are untouched. So the HighScoreLabel that other code reads keeps showing the same "Lv. / Sc:" text. A test should pin two things. With the field at Unknown, the selected effect must still follow the system language. With the field set to each supported language, that language's effect must fire on a new record.

@@ -28,6 +28,8 @@
 	public GameObject local_Jp;
 	public GameObject local_CnS;
 	public GameObject local_CnT;
+	// Language whose high-score effect plays. Unknown follows the system language.
+	public SystemLanguage effectLanguage = SystemLanguage.Unknown;
 	HighScoreEffect_On HSEOn_en;
 	HighScoreEffect_On HSEOn_jp;
 	HighScoreEffect_On HSEOn_cnS;
@@ -66,17 +68,22 @@
             PlayerPrefs.SetInt(highLevelupKey, 1);
         }
         
-        // English is the fallback. Only the effect for the system language plays on a new record.
+        // English is the fallback. Only the effect for the chosen language plays on a new record:
+        // effectLanguage when it is set, otherwise the system language.
         HSEOn = HSEOn_en;
 
 	    //言語により変更
-		if(Application.systemLanguage == SystemLanguage.Japanese){
+		SystemLanguage lang = Application.systemLanguage;
+		if(effectLanguage != SystemLanguage.Unknown){
+			lang = effectLanguage;
+		}
+		if(lang == SystemLanguage.Japanese){
 			HSEOn = HSEOn_jp;
 		}
-		if(Application.systemLanguage == SystemLanguage.ChineseSimplified){
+		if(lang == SystemLanguage.ChineseSimplified){
 			HSEOn = HSEOn_cnS;
 		}
-		if(Application.systemLanguage == SystemLanguage.ChineseTraditional){
+		if(lang == SystemLanguage.ChineseTraditional){
 			HSEOn = HSEOn_cnT;
 		}
 
